When several property-data sheets of a material are invalid, the material's validation message gives only the first sheet's problem. The user fixes it, validates again, and only then learns of the next one.

The material's message should report all failing sheets:
- one line per distinct problem, in the order found
- a sheet count where several sheets share a problem
- at most five problems listed, then a count of the remaining invalid sheets
- a short generic text for a sheet that fails without a message

With a single failing sheet the message stays exactly as it is. Validity and the offered fix do not change.

Validate walks every sheet of the material and asks ResultCache.GetValidation about each one. On a failure it copies the fix, the false flag and the message into res, but only while res.IsValid is still true. From the second failure on, that inner condition is false, so the message that came back through the out parameter is overwritten by the next call and lost. The comment beside the call says sheets after a failure are still checked, so the work of finding the other problems is already done and only the reporting is missing.

The effect is easiest to see with four sheets. Say the first passes, the second fails with "Temperatures must ascend", the third with "Density is missing" and the fourth again with "Temperatures must ascend". Under the present lines the material's result carries just "Temperatures must ascend". Nothing tells the user that density is also a problem, or that two sheets have the temperature problem. They correct the second sheet, validate again, and only then learn that density is missing.

With the new lines the same material gives two lines: "Temperatures must ascend (2 sheets)" and then "Density is missing". The order is that of the first appearance of each problem, so the text still opens with what the first failing sheet said. That matters because the fix still comes from that first sheet, and the opening line and the offered fix should keep talking about the same thing.

The text has to travel in the ValidationResult itself. I know that ResultCache calls ValidateMaterial.Validate for a material and ignores the returned value, and the comment above LogValidation says the cache entry is read right after the call. A separate method returning a list of failures would therefore reach nobody without changes elsewhere. Filling res.Message before LogValidation means the cached entry and the returned object carry the same text, with no new member needed on the result type.

I collect the messages in a plain list during the loop and combine them once after it, instead of appending to res.Message as failures arrive. Appending on the fly would be shorter, but it cannot add a sheet count to a line already written, nor know how many sheets are left over once the limit is reached. Collecting also keeps the loop simple: one Add for every failure, and the existing first-failure block still sets the fix and the flag.

Grouping by text is needed because many sheets of one material can easily fail the same rule, and repeating an identical line says nothing new. I would like to name the property or sheet on each line, but I do not know from this code that IMaterialProperty or IMaterialPropertyData offers a display name, and I do not want to guess at one. A count next to the shared text is the honest information available here. If the sheet validators already put a name in their messages, those texts differ and get their own lines anyway.

The length needs a bound, since a material with many broken sheets could otherwise produce a message too tall for whatever displays it, probably a dialog or a tooltip. Five distinct problems is a judgement, held in a constant next to the validations field. Seven sheets with seven different messages give the first five lines and then "More invalid sheets: 2". The remainder counts sheets and not distinct texts, because the number of sheets still to visit is what the user cares about.

A single failure takes an early exit and hands back the sheet's own message untouched, even if it is null or empty. This is the most common failing case, and there the present result is already complete, so there is no reason to alter it. A material with no failing sheet never reaches the combining step, because it is guarded by res.IsValid, and its message remains the empty string it was constructed with.

Blank messages need care once there are several failures. A null text cannot serve as a dictionary key, and an empty line in the middle of the list would look like a formatting slip. Null and empty both become "Validation failed without a message", so such sheets are grouped and counted like the others. Skipping them would be worse, since the message would then understate how many sheets are wrong.

Sheet messages may contain braces, for example around units or set notation, so they go into the StringBuilder through Append and never through a format string. Only the counts, which are integers, use AppendFormat. Environment.NewLine separates the lines, as is usual for text shown on a desktop. The only other thing to adjust is the comment at the top, which says the first failing sheet supplies the message and would become false; it now says that sheet supplies the fix only. StringBuilder requires the System.Text import.

The visible difference is that the message can now hold several lines when more than one sheet fails. Code that compares a material's message with a fixed sheet text would notice, and so would a control that shows just one line. I think both are unlikely, but the places that display the message still have to be checked. Even in a one-line display, the first problem comes first, so little is lost.

A test should pin down the boundaries. One failing sheet must give its message unchanged, and two sheets with equal text must give one line ending in "(2 sheets)". Five distinct problems must give five lines with no remainder, and six must add "More invalid sheets: 1". A null message next to a real one must produce the generic line and no exception. In all of these the fix must be the one from the first failing sheet, and a material without failures must stay valid with an empty message.

@@ -1,7 +1,7 @@
 /*
  * Works out a material's validity by asking ResultCache about each of its property-data sheets,
  * then stores the combined outcome back into the cache. The material is valid only if every sheet
- * is, and the first failing sheet supplies its message and fix. A loader also reads
+ * is. The message covers all failing sheets, while the fix is that of the first one. A loader also reads
  * EngineeringData.config beside the executing assembly and fills this class's own static list of
  * sheet validators.
  */
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using Melmedex.EngineeringData.Core;
 using Melmedex.EngineeringData.Material;
@@ -20,11 +21,20 @@
 
         internal static List<IVariableTableValidation> validations;
 
+        // Number of distinct problems spelled out in a material's message; the sheets behind any
+        // further problems are only counted.
+        const int MaxListedMessages = 5;
+
+        // Stands for a sheet that failed without saying why, when several sheets failed.
+        const string MissingMessageText = "Validation failed without a message";
+
         public static ValidationResult Validate(IMaterial material)
         {
             // The result starts valid with an empty message and no fix, so a material without
             // sheets stays valid.
             ValidationResult res = new ValidationResult(true, String.Empty, null);
+            // One entry per failing sheet, in the order the sheets are checked.
+            List<string> sheetMessages = new List<string>();
             string message = string.Empty;
             IFixValidation fixValidation;
             foreach (IMaterialProperty prop in material.MaterialProperties)
@@ -35,15 +45,19 @@
                     // after a failure are still checked, so all of them end up cached.
                     if (ResultCache.GetValidation(materialPropertyData, material, out message, out fixValidation) == false)
                     {
+                        sheetMessages.Add(message);
+                        // Only one fix can be offered, so it is the one for the first failure.
                         if (res.IsValid)
                         {
                             res.Fix = fixValidation;
                             res.IsValid = false;
-                            res.Message = message;
                         }
                     }
                 }
             }
+
+            if (!res.IsValid)
+                res.Message = CombineMessages(sheetMessages);
 
             // Logging before the return lets ResultCache.GetValidation read the entry right after
             // calling this method.
@@ -119,5 +133,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the material's message from those of its failing sheets, of which there is at
+        /// least one. Each distinct problem gets one line, in the order of first appearance.
+        /// </summary>
+        static string CombineMessages(List<string> sheetMessages)
+        {
+            // A lone failure is passed on exactly as its sheet reported it.
+            if (sheetMessages.Count == 1)
+                return sheetMessages[0];
+
+            // Count the sheets behind each distinct problem.
+            List<string> distinctMessages = new List<string>();
+            Dictionary<string, int> sheetCounts = new Dictionary<string, int>();
+            foreach (string sheetMessage in sheetMessages)
+            {
+                string text = String.IsNullOrEmpty(sheetMessage) ? MissingMessageText : sheetMessage;
+                if (sheetCounts.ContainsKey(text))
+                {
+                    sheetCounts[text]++;
+                }
+                else
+                {
+                    distinctMessages.Add(text);
+                    sheetCounts.Add(text, 1);
+                }
+            }
+
+            StringBuilder combined = new StringBuilder();
+            int unlistedSheets = sheetMessages.Count;
+            for (int i = 0; i < distinctMessages.Count && i < MaxListedMessages; i++)
+            {
+                int sheetCount = sheetCounts[distinctMessages[i]];
+                if (i > 0)
+                    combined.Append(Environment.NewLine);
+                combined.Append(distinctMessages[i]);
+                if (sheetCount > 1)
+                    combined.AppendFormat(" ({0} sheets)", sheetCount);
+                unlistedSheets -= sheetCount;
+            }
+
+            if (unlistedSheets > 0)
+            {
+                combined.Append(Environment.NewLine);
+                combined.AppendFormat("More invalid sheets: {0}", unlistedSheets);
+            }
+
+            return combined.ToString();
+        }
     }
 }
